A borrow row can show the wrong name. When the highlighted item's name fits on its label, refreshing the row leaves the label and the scrolling carousel as they were. If the row was last scrolling a long name and is then given a highlighted item with a short name, the label stays hidden and the carousel keeps the previous item's name. The player then sees one item's name on another item's row. Each refresh should settle which of the two is shown, and a row given new data should start from its plain label. Long highlighted names must still scroll.

Refresh has to decide between two ways of showing a name: the static label or the carousel. The present branches cover three situations with a call to EnableDisableTextCarousel. An item that is not selected gets false, a selected item in a room that is not being borrowed gets false, and a selected item in a borrowed room whose label text contains "..." gets true. The fourth situation, selected and borrowed with no "..." in the text, falls through with no call at all, and the comment above the branches says so openly.

Falling through is harmless only if the row already shows its label. The row is not a fresh object for every item, though: SetData can be called again with other data, and UIScroll probably reuses rows that way. Whatever the previous item left behind is then what the fourth situation inherits. Since EnableDisableTextCarousel hides the label when it turns the carousel on, the inherited state can be a hidden label plus a carousel that was last handed another item's displayName.

Take a row bound to an item with displayName "Antique Grandfather Clock", selected in a borrowed room, whose label reads "Antique Gran...". The carousel is on and the label is off. Now the row receives an item with displayName "Lamp", which is the selected one by then, and the room is still borrowed. Under the present lines furnitureGroup gets the new data, Refresh finds both flags true, Contains("...") is false for "Lamp", and nothing is called. The label holding "Lamp" stays inactive and the carousel still has "Antique Grandfather Clock". Under the new lines the carousel is switched off with "Lamp" before the group takes its data, and Refresh then passes false again, so the label is active and reads "Lamp".

It does not happen on every selection change. HandleOnItemSelected refreshes each row, so a row that still holds the clock when the selection moves away gets its label back at that point. The trouble needs the row to go from one highlighted item to another without a refresh in between, for instance when the list is filled again for a different state. I have not confirmed which flows do that, but the row should not depend on a lucky refresh to show its own name.

The smallest cure would be one more else branch with a false call. I prefer to collapse the nest, because the missing branch is easy to overlook precisely through that shape. The carousel belongs on exactly when the row is highlighted and the name is cut short, and it belongs off otherwise. That is one boolean, and passing it straight to EnableDisableTextCarousel means no combination can be skipped. The highlight condition is already computed for selectedGroup, so naming it isHighlighted and using it twice also keeps the highlight and the carousel from drifting apart.

I keep the test for "..." as it is and only give it a name, IsNameCutShort. Comparing the label text with mData.displayName looks tempting, but the label might format the name in some other way, and then short names would begin to scroll. The order of the condition matters too: the label text is read only for a highlighted row, just as it is now, so rows that are not highlighted do not start depending on it.

Refreshing the same long item must not flip it back to the label. Turning the carousel on deactivates the label but does not assign its text, so "Antique Gran..." is still there on the next refresh, the check is true again, and the carousel gets the same true call it gets today. The short item gets false on every refresh, which only repeats the state it should have.

Refresh alone would fix the example, but I also want SetData to put the label back before furnitureGroup receives the new item. Otherwise the new text is assigned to an inactive label, and if the shortening depends on the label being active, the "..." check could be answered from text that has not been shortened yet. I do not know that it works that way, but starting from the visible label removes the question. The cost is that a long highlighted item bound again goes off and then on, which probably restarts its scroll; for a row that has just been given data that is acceptable.

For callers the surface stays put. SetData and Refresh keep their signatures, and the carousel remains optional behind the existing check inside EnableDisableTextCarousel. The design jobs test finds a BorrowButton row by its item in the borrow panel's scroll and taps its game object, and neither the type nor that lookup changes.

A test should bind one row to a long highlighted item, then bind it to a short item that is highlighted in turn with no selection event in between, and check that the label is active with the short name. It should also refresh the long item twice and see the carousel stay on, and check that a long name in a room that is not being borrowed keeps its label. The comments that describe the swap, at the top and above the branches, have to follow, since they would otherwise still promise the state that is left as it is.

@@ -1,7 +1,9 @@
 /*
  * A scroll row for one FurnitureData that can be borrowed. On each refresh it greys out items too
  * large for the bounding box and highlights the selected item while the current room is being
- * borrowed. For the selected item, it swaps its name label for a scrolling carousel. Each row
+ * borrowed. When the highlighted item's name is cut short, it swaps its name label for a
+ * scrolling carousel; in every other case the plain label is shown, so a row that is reused for
+ * another item never keeps the name of the previous one. Each row
  * listens to the static item-selected event, so every row refreshes and the highlight moves with
  * the selection.
  */
@@ -42,6 +44,10 @@
 						if (mData == null) {
 								Engine.log.LogInvalidArgument (GetType (), data, typeof(FurnitureData));
 						} else {
+								// The row may still be scrolling the name of the item it showed before.
+								// Go back to the plain label first, so that the new name is set on a
+								// visible label and Refresh decides from there.
+								EnableDisableTextCarousel (false);
 								furnitureGroup.SetData (mData);
 								Refresh ();
 						}
@@ -56,7 +62,8 @@
 				{
 						bool isSelectedItem = ChallengeManager.IsSelected (mData);
 						bool isBorrowingCurrentRoom = ChallengeManager.Instance.IsCurrentBorrowed ();
-						selectedGroup.SafeSetActive (isSelectedItem && isBorrowingCurrentRoom);
+						bool isHighlighted = isSelectedItem && isBorrowingCurrentRoom;
+						selectedGroup.SafeSetActive (isHighlighted);
 		
 						// show any item that fits inside a room, but highlight the ones that do not fit the boundary
 						bool displayUnmuted = mData.fitsInsideBoundingBox;
@@ -66,29 +73,10 @@
 						tooLargeOverlay.gameObject.SetActive (!displayUnmuted);
 
 
-                        // The carousel is turned on only for the selected item in a borrowed
-                        // current room whose name label contains "...". When the item is selected
-                        // and borrowed but the text has no "...", the current label/carousel state
-                        // is left as it is.
-                        if (isSelectedItem == false)
-                        {
-                            EnableDisableTextCarousel(false);
-                        }
-                        else
-                        {
-                            if (isBorrowingCurrentRoom == true)
-                            {
-                                if (furnitureGroup.nameLabel.text.Contains("..."))
-                                {
-                                    EnableDisableTextCarousel(true);
-                                }
-                            }
-                            else
-                            {
-                                EnableDisableTextCarousel(false);
-                            }
-                                
-                        }
+                        // The carousel is turned on only for the highlighted item, and only when
+                        // its name is cut short. Every other case turns it off explicitly, so the
+                        // result never depends on what the row showed before.
+                        EnableDisableTextCarousel(isHighlighted && IsNameCutShort());
 
 				}
 	
@@ -125,8 +113,18 @@
                 }
 
                 /// <summary>
+                /// A name that does not fit is shown with "..." on the label. Hiding the label
+                /// does not change its text, so the answer stays the same while the carousel is
+                /// running.
+                /// </summary>
+                private bool IsNameCutShort()
+                {
+                    return furnitureGroup.nameLabel.text.Contains("...");
+                }
+
+                /// <summary>
                 /// The static name label and the carousel are shown one at a time: enabling the
-                /// carousel hides the label.
+                /// carousel hides the label, and disabling it brings the label back.
                 /// </summary>
                 private void EnableDisableTextCarousel(bool enable)
                 {
